The form import loses content without saying so. A form with no type is dropped, an element that no control can be created for disappears with everything nested in it, and children of a control that cannot hold any are ignored. A form whose class Guid is unknown quietly lands in a class of the same name. When a class cannot be created, the warning carries only the bare exception text.

Each of these cases should give an import warning that says what was lost or substituted and where in the exported file. What gets imported must stay the same.

The import already has a channel for telling the user about trouble: the message list that every reader receives. The gap is that several branches which throw content away never write to it. Someone who imports a form and finds half of its controls missing has nothing to go on except comparing the XML with the result by hand.

The most costly case is the element reader. It asks the factory for a control named after the current node and goes on only when the result is not null. When it is null, nothing happens at all, and because the navigator simply moves to the next sibling, everything nested under that node is lost as well. One unknown panel can therefore take a whole group of controls with it.

A second case sits inside the same loop. An Elements node is followed only when the new control is a FormContainer. If it is not, the condition fails, the next test looks for Properties, and the children are passed over. The control itself does arrive, which makes the loss harder to spot than a control that is missing altogether.

At form level there are three more. A form without a type value fails the check on formType, and its canvas and info are discarded. A form whose Guid matches no class falls through to the lookup by name, so it ends up in a class the Guid did not ask for. And when creating a class throws, the warning is just ex.Message, which says neither which class nor which form was involved.

I want every one of these warnings to carry a location, since an export can hold several forms and many controls of the same kind. The readers share one navigator, so the position is available at the moment of the loss without threading extra parameters through the recursion. From a clone I can climb to the enclosing Form, build a path from the names on the way, and add the form's class and the line number when they are available. The clone matters because the sibling loops depend on the shared navigator staying where it is.

Line numbers are not guaranteed. An XPathNavigator offers them only if it also implements IXmlLineInfo and its document recorded them, so I test for both and leave the line out otherwise. The path and the class still narrow the search in that case. I drop the Elements wrappers found on the climb, because they say nothing about the control tree and would double the length of a deep path.

For the form-level warnings I take a clone at the very start of DeserializeForm rather than trusting the navigator after the loop. The result of the first MoveToFirstChild is not checked there, so a Form with no children leaves the navigator on the Form itself, and the loop then walks over its siblings. The MoveToParent that follows lands above the form. A location taken at that point would name the wrong node. I leave that movement alone, since correcting it would change what is imported, but the missing-type warning will at least point at the empty Form.

Take a form of class Main with a Canvas, in it a Table, and in that a Gauge on line 40 for which the factory returns null, with two elements nested under the Gauge. Today the message list gets nothing for it. With the new lines it gets "Form/Canvas/Table/Gauge (class 'Main', line 40): Element 'Gauge' has no matching control and is not imported. 2 nested element(s) are lost with it." The imported tree is the same in both cases.

For the class failure, suppose the form names class Main with type Foo and creation throws an exception whose text is M. The present warning reads only M. The new one starts with the form's location, says that form class 'Main' of type 'Foo' could not be created and that the form is not imported, and then ends with M. Keeping the exception text whole means no detail is lost to anyone who relies on it for the cause.

The substituted class deserves a warning only when a Guid was actually given and the name lookup succeeded. With no Guid, finding the class by name is the ordinary route and should stay quiet. If the name fails too, the code goes on to create a class, and I do not report that, because a new class is a normal outcome of importing into a fresh model. I also distinguish a forced Guid from an exported one, as the remedy differs: one is a setting of the running import, the other is in the file. A malformed Guid still throws from the Guid constructor as it does now.

False alarms are the main risk. The element loop visits every child node, so comments and preserved white space probably reach the factory too and come back as null. Nothing is lost there, so I report only nodes of type Element. In the same spirit, an empty Elements node under a plain control is harmless, and I stay silent unless it holds at least one element.

Counting the nested elements uses an XPath query over Elements nodes at or below the current one. That runs only where an element or an Elements node is passed over or a form has no type, and a skipped subtree is never entered afterwards, so within the element loop nothing is counted or reported twice. A clean import pays for one extra navigator clone per form and little else. I considered a single summary per form instead, but it would hide the positions, which are what the reader of the log needs.

I keep the texts as literals in this class. The existing resource wrapper would be a tidier home, but its entries live elsewhere, and moving the texts there later costs little. All of them use the Warning level that the class failure uses already, so an import with losses remains a completed import. Whether some caller treats any warning as a reason to stop still has to be checked; I expect not, since this code already issues warnings and continues.

Tests should pin an unknown element with and without nested children, a comment between elements that yields no message, a plain control with empty and with filled Elements, a form without a type, and an unknown Guid whose name exists. Each should check both the message and the resulting tree, so that reporting can never alter what is imported. One case with a navigator over an XmlDocument should confirm that the text still reads properly when there is no line number.

@@ -8,6 +8,7 @@
  */
 using Jalnora.Common.Diagnostics;
 using CaldaTro.Common.Parts;
+using System.Xml;
 using System.Xml.XPath;
 using CaldaTro.Common.Parts.Form;
 using CaldaTro.Common.Parts.Form.DOM;
@@ -64,6 +65,10 @@
             PropertiesObject info = null;
             CanvasElement canvasElement = null;
 
+            // Kept for the warnings: with a childless Form, the loop below walks over the siblings of
+            // the Form, and the shared navigator no longer points at the form being read.
+            XPathNavigator formNav = xPathNav.Clone();
+
             // b) Form:
             xPathNav.MoveToFirstChild();
             // The navigator is on the Form's first child; each child is matched by element name,
@@ -121,8 +126,13 @@
             while(xPathNav.MoveToNext());
             xPathNav.MoveToParent();
 
-            // Without a Type node, the collected canvas and info are dropped and nothing is
-            // stored.
+            // Without a Type value, the collected canvas and info are dropped and nothing is
+            // stored; the warning tells which form is lost.
+            if (string.IsNullOrEmpty(formType))
+            {
+                AddWarning(importMessages, formNav, string.Format("The form has no Type and is not imported; it contains {0} element(s).", CountElements(formNav)));
+            }
+
             if (!string.IsNullOrEmpty(formType))
             {
                 // FormClass:
@@ -136,7 +146,16 @@
                 if (!string.IsNullOrEmpty(formClassGuid))
                     formClass = FormClassManager.GetByGuid(part.Model, new Guid(formClassGuid));
                 if (formClass == null)
+                {
                     formClass = FormClassManager.GetByName(part.Model, formClassName);
+                    if (formClass != null && !string.IsNullOrEmpty(formClassGuid))
+                    {
+                        // The form goes to another class than the one its Guid asks for, which is
+                        // hard to notice afterwards.
+                        AddWarning(importMessages, formNav, string.Format("The {0} form class Guid '{1}' was not found; class '{2}' is used because of its name.",
+                            ForceFormClass != null ? "forced" : "exported", formClassGuid, formClassName));
+                    }
+                }
                 if (formClass == null)
                 {
                     try
@@ -149,7 +168,8 @@
                     }
                     catch (Exception ex)
                     {
-                        importMessages.Add(new OutputError(ex.Message, MessageLevel.Warning));
+                        AddWarning(importMessages, formNav, string.Format("Form class '{0}' of type '{1}' could not be created and the form is not imported. {2}",
+                            formClassName, formType, ex.Message));
                     }
                 }
                 if (formClass == null)
@@ -238,9 +258,88 @@
         }
 
         /// <summary>
+        /// Reports an element for which the factory returned null. Comments, text and white space
+        /// between the elements can end up here too, but nothing is lost with them, so only real
+        /// elements are reported.
+        /// </summary>
+        private static void ReportSkippedElement(XPathNavigator xPathNav, OutputMessages importMessages)
+        {
+            if (xPathNav.NodeType != XPathNodeType.Element)
+                return;
+
+            string text = string.Format("Element '{0}' has no matching control and is not imported.", xPathNav.Name);
+            int nestedCount = CountElements(xPathNav);
+            if (nestedCount > 0)
+                text += string.Format(" {0} nested element(s) are lost with it.", nestedCount);
+
+            AddWarning(importMessages, xPathNav, text);
+        }
+
+        /// <summary>
+        /// Reports the children of an element that is not a container. Expects the navigator on the
+        /// Elements node; an empty one loses nothing and is not reported.
+        /// </summary>
+        private static void ReportIgnoredChildren(string elementName, XPathNavigator xPathNav, OutputMessages importMessages)
+        {
+            int nestedCount = CountElements(xPathNav);
+            if (nestedCount > 0)
+            {
+                AddWarning(importMessages, xPathNav, string.Format("Element '{0}' is not a container; its {1} nested element(s) are not imported.",
+                    elementName, nestedCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts the form elements at any depth below the node, without moving the navigator.
+        /// </summary>
+        private static int CountElements(XPathNavigator xPathNav)
+        {
+            return xPathNav.Select("descendant-or-self::Elements/*").Count;
+        }
+
+        private static void AddWarning(OutputMessages importMessages, XPathNavigator xPathNav, string text)
+        {
+            importMessages.Add(new OutputError(DescribeLocation(xPathNav) + ": " + text, MessageLevel.Warning));
+        }
+
+        /// <summary>
+        /// Describes a node by its path from the enclosing Form, followed by the form's class and the
+        /// line number when they are known. Example: Form/Canvas/Table (class 'Main', line 12).
+        /// </summary>
+        private static string DescribeLocation(XPathNavigator xPathNav)
+        {
+            // Climbs with a clone, so the shared navigator stays where the readers expect it.
+            XPathNavigator current = xPathNav.Clone();
+            string path = current.Name;
+            while (!current.Name.Equals("Form") && current.MoveToParent() && current.NodeType == XPathNodeType.Element)
+            {
+                // The Elements wrappers on the way up say nothing about the control tree.
+                if (!current.Name.Equals("Elements"))
+                    path = current.Name + "/" + path;
+            }
+
+            List<string> details = new List<string>();
+
+            XPathNavigator classNav = current.SelectSingleNode("Class");
+            if (classNav != null && !string.IsNullOrEmpty(classNav.Value))
+                details.Add("class '" + classNav.Value + "'");
+
+            // Only some navigators know the line numbers of their document.
+            IXmlLineInfo lineInfo = xPathNav as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                details.Add("line " + lineInfo.LineNumber);
+
+            if (details.Count > 0)
+                path += " (" + string.Join(", ", details.ToArray()) + ")";
+
+            return path;
+        }
+
+        /// <summary>
         /// Expects the navigator on an Elements node, where each child's name is the element kind
         /// passed to the factory. Kinds for which the factory returns null are skipped with their
         /// whole subtree, and nested Elements are read only when the new element is a container.
+        /// Elements lost in either way are reported as warnings.
         /// </summary>
         private static void DeserializeElement(FormType formType, FormContainer container, XPathNavigator xPathNav, WinFormPart part, OutputMessages importMessages)
         {
@@ -250,7 +349,11 @@
                 {
                     // Crear control
                     FormElement element = FormFactory.CreateFormElement(formType, xPathNav.Name, part.KBObject);
-                    if (element != null)
+                    if (element == null)
+                    {
+                        ReportSkippedElement(xPathNav, importMessages);
+                    }
+                    else
                     {
                         string elementName = xPathNav.Name;
 
@@ -264,6 +367,10 @@
                                 // Hijos
                                 DeserializeElement(formType, (FormContainer)element, xPathNav, part, importMessages);
                             }
+                            else if (xPathNav.Name.Equals("Elements"))
+                            {
+                                ReportIgnoredChildren(elementName, xPathNav, importMessages);
+                            }
                             else if (xPathNav.Name.Equals("Properties"))
                             {
                                 DeserializeProperties(element, elementName, xPathNav.OuterXml, importMessages);
